In the ticket printer settings panel, errors escape from the click handlers. If the printer cannot take a reset, the exception leaves the button's handler and the operator is told nothing. If the panel is bound to something other than a ticket printer, choosing a speed or pressing reset fails with a bare cast error.

Show the operator which action failed and why, and keep the panel usable. Code that reads the panel's printer should still get an InvalidCastException for a wrong binding, but one naming the type found. Unexpected faults must still surface, and having no printer stays silent.

The panel has two click handlers, and both rely on the PrinterTiquets property, which is a direct cast of DataContext to ApmPrinter. A null DataContext passes through the cast as null, and both handlers return quietly in that case. Any other object that is not an ApmPrinter makes the cast throw, and neither handler has anything around it to catch that.

The reset handler has a second gap. It calls SendResetRequest straight on the printer, with no handling at all. That call talks to a device, so it can probably fail for ordinary reasons such as a closed port, a timeout or denied access. The person most likely to press reset is someone whose printer is already misbehaving, so this is the worst place to let an exception run out into the WPF dispatcher. Unless the application has its own global handler, which still has to be checked, that probably ends the program.

The wrong binding is less exotic than it looks. DataContext is inherited in WPF, so a panel whose own DataContext is not set takes whatever its container has. Say the inherited object is a string. Today PrinterTiquets throws InvalidCastException with the runtime's own text, which names the two types but says nothing of this panel or of its DataContext. With the new getter the exception reads "The ticket printer panel needs an ApmPrinter as its DataContext, but it has a System.String." That points at the binding immediately.

I keep InvalidCastException as the type, because the property is public and someone may already catch it. I considered making the getter return null for a wrong type, which would be the shortest fix, since the handlers already test for null. But that would disguise a binding mistake as "no printer", and both buttons would simply do nothing. Throwing from the property and catching in the handlers keeps the two situations apart.

For the handlers I want one place that turns the wrong binding into something the operator sees. GetPrinterOrReport reads PrinterTiquets, catches only InvalidCastException, shows it, and returns null so that the existing early return does the rest. Each handler fetches the printer once into a local and uses that from then on. With a string as DataContext, a click on a speed option now shows a message box and returns before any comparison, so IsModified is not set. The option itself stays checked on screen, and I accept that, because there is no printer to take a stored value from.

I keep the scope of that catch narrow on purpose. Setting IsModified raises PropertyChanged, and FrameImpresoras subscribes to it. If I wrapped the whole speed handler, an exception thrown by a subscriber could be reported as a speed problem in this panel. Only the lookup of the printer is guarded, so faults from listeners travel as they do now. The comparison against PrinterData.Velocidad keeps its meaning: a speed of 1 against a stored 0 still marks the panel as modified.

For the reset I have to decide what counts as the device failing. Swallowing every exception would be simple, but it would also hide programming errors such as a NullReferenceException behind a polite box. So IsDeviceFailure accepts IOException, UnauthorizedAccessException, TimeoutException, InvalidOperationException and Win32Exception, and everything else is rethrown with a plain throw, which keeps its stack trace. InvalidOperationException is the loosest of these, but it is what .NET ports raise when they are not open, so leaving it out would miss a likely case. The set is my inference about how the printer is reached, and it should be checked against what SendResetRequest can really throw.

Take a reset that ends in a TimeoutException whose message is "No answer". Today the exception leaves btResetTiquets_Click and the operator learns nothing from the panel. With the new handler, a box opens titled with the sImpresoraTiquets string, and its text is the sResetear string followed by ": No answer". The handler then returns normally and the button can be pressed again. A reset that succeeds shows nothing, exactly as now, and neither outcome touches IsModified.

The wording of the box needs some care because the panel is localized. A new resource key would have to be added to the string resources, which is outside this file, and asking for a key that does not exist could fail or show something odd. The panel's existing keys already name the printer, the speed and the reset action, so I build the message from those and append the exception's own message. The reason may therefore appear in another language than the label, which is still far more useful than silence.

I leave a null DataContext silent. It is an anticipated state, both handlers already treat it as nothing to do, and a box on every click would be a new annoyance and not a better error. One limit remains: if SendResetRequest only queues the request and the work happens on another thread, failures there never reach this handler. That would need handling in the printer class and is a separate matter.

Tests should pin down the getter first, as it needs no user interface interaction: null gives null, an ApmPrinter comes back as the same instance, and a string gives InvalidCastException with System.String in the message. For reset, the cases worth covering are a listed exception that does not escape and an unlisted one that does. The message box is modal, so those cases probably need a manual check or some UI automation. The comments on the getter, the reset handler and the file header describe the failure behaviour, so they have to change along with it.

@@ -3,8 +3,12 @@
  * and configuration the XAML displays. It labels its controls with localized strings and does not
  * write settings back to the printer itself; instead it tracks whether the chosen speed differs
  * from the printer's stored value and exposes that as IsModified, raising PropertyChanged so a
- * container can react. The reset button forwards directly to the printer.
+ * container can react. The reset button forwards directly to the printer. A reset that the device
+ * cannot take, or a click while the DataContext is not an ApmPrinter, is shown to the operator in
+ * a message box.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,9 +63,36 @@
 
         /// <summary>
         /// A null DataContext yields null, which both click handlers check for; a DataContext of
-        /// another type makes the cast throw.
+        /// another type throws an InvalidCastException that names the type found.
         /// </summary>
-        public ApmPrinter PrinterTiquets { get { return (ApmPrinter)DataContext; } }
+        public ApmPrinter PrinterTiquets
+        {
+            get
+            {
+                object context = DataContext;
+                ApmPrinter printer = context as ApmPrinter;
+                if (context != null && printer == null) {
+                    throw new InvalidCastException(string.Format(
+                        "The ticket printer panel needs an ApmPrinter as its DataContext, but it has a {0}.",
+                        context.GetType().FullName));
+                }
+                return printer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the printer for a click handler. A DataContext of the wrong type is shown to the
+        /// operator and yields null, so the handler stops as it does without a printer.
+        /// </summary>
+        private ApmPrinter GetPrinterOrReport(string operationKey)
+        {
+            try {
+                return PrinterTiquets;
+            } catch (InvalidCastException ex) {
+                ShowError(operationKey, ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Maps the checked option to a speed of -1 (slow), 0 (normal) or 1 (fast); with nothing
@@ -69,7 +100,8 @@
         /// </summary>
         private void CheckSpeed_Click(object sender, RoutedEventArgs e)
         {
-            if (PrinterTiquets == null) {
+            ApmPrinter printer = GetPrinterOrReport("sVelocidad");
+            if (printer == null) {
                 return;
             }
             int speed = 0;
@@ -82,7 +114,7 @@
             }
             // Only sets the flag, never clears it: choosing fast over a stored 0 marks the panel
             // modified, and going back to normal leaves it marked.
-            if (speed != PrinterTiquets.PrinterData.Velocidad) {
+            if (speed != printer.PrinterData.Velocidad) {
                 IsModified = true;
             }
         }
@@ -95,14 +127,43 @@
         }
 
         /// <summary>
-        /// The reset request is sent immediately and does not touch IsModified.
+        /// The reset request is sent immediately and does not touch IsModified. If the device
+        /// cannot take it the operator is told why; any other exception is rethrown.
         /// </summary>
         private void btResetTiquets_Click(object sender, RoutedEventArgs e)
         {
-            if (PrinterTiquets == null) {
+            ApmPrinter printer = GetPrinterOrReport("sResetear");
+            if (printer == null) {
                 return;
             }
-            PrinterTiquets.SendResetRequest();
+            try {
+                printer.SendResetRequest();
+            } catch (Exception ex) {
+                if (!IsDeviceFailure(ex)) {
+                    throw;
+                }
+                ShowError("sResetear", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized name of the failed operation, followed by the reason.
+        /// </summary>
+        private static void ShowError(string operationKey, Exception ex)
+        {
+            string text = string.Format("{0}: {1}", Strings.Get(operationKey), ex.Message);
+            System.Windows.MessageBox.Show(text, Strings.Get("sImpresoraTiquets"),
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells failures to reach or use the device from programming errors.
+        /// </summary>
+        private static bool IsDeviceFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException
+                || ex is TimeoutException || ex is InvalidOperationException
+                || ex is Win32Exception;
         }
         
     }
